When a cluster's history source is left on automatic, the history is read from whichever Prometheus the search lists first. In a cluster with several, that can be one team's private instance instead of the one watching the whole cluster, and the pick shifts if the listing order does. Automatic should settle on the most likely cluster-wide Prometheus, judged by conventional namespaces and service names, and give the same answer whatever order services are found in. The endpoints shown to the user should follow that same order, so the first is the one automatic reads. Explicit and sampled choices stay as they are.

EndpointOfAsync decides which Prometheus a cluster's history is read from. An explicit Prometheus choice returns its own endpoint, a sampled choice returns null, and everything else, which in practice means automatic, returns the first element of the endpoints found. The comment above the switch says so directly: two endpoints found means the first in the list wins. Nothing in that expression looks at what the endpoints are.

That matters because clusters often run more than one Prometheus. A team may keep a small one beside its own applications, while another in a monitoring namespace scrapes the nodes and containers of the whole cluster. Only the second is likely to hold usage history for every workload. Reading from the first gives gaps or nothing at all, and to the user it looks as though the cluster has no history rather than as though the wrong server was asked.

The second weakness is stability. If the list comes back in a different order after a new search, automatic moves to another server although nothing relevant in the cluster has changed. I have not established how the search orders its results, and that is worth checking, but this class should not let its answer rest on an order it neither sets nor explains.

An endpoint carries a namespace, a service and a port, and the first two are good evidence. Monitoring stacks are conventionally installed in a namespace such as monitoring, prometheus, observability or kube-system, or in one whose name ends in -monitoring. The server's service is usually called prometheus, prometheus-server or prometheus-k8s, or has a release name in front of -prometheus or -prometheus-server. I can rank on those names without asking the cluster anything further.

I put the namespace before the service name. A service called exactly prometheus in a team's namespace looks perfect by name, and it is precisely the instance I want to avoid when a monitoring namespace has one too. Within one namespace the service name then separates the candidates. The cost is that an oddly named service in monitoring beats a well named one elsewhere, which I accept, because where something is installed says more about its scope than what it is called.

The name prometheus-operated needs its own place. It is the service the operator creates to front every Prometheus it runs in a namespace, so with several servers behind it, successive requests can reach different ones. It is certainly a Prometheus, so it belongs ahead of names I do not recognise, but behind any service that stands for one particular server.

Take a search that lists prometheus in team-a first and stack-prometheus in monitoring second. Under the present lines automatic returns the team-a endpoint. Under the new ones monitoring has namespace rank 0, while team-a is unknown and gets 5, one past the suffix rank of 4, so stack-prometheus comes first and is what EndpointOfAsync returns. The service ranks, 0 for prometheus and 3 for stack-prometheus, never come into play, since the namespaces have already settled it.

Now take two services in monitoring, listed as prometheus-operated and then prometheus-k8s. Today the answer is prometheus-operated. With the ranking the namespaces tie at 0, the service ranks are 4 and 2, and prometheus-k8s wins. Reversing the input gives the same result, which is the property I am after.

Ties remain when ranks are equal, for instance two services in two unknown namespaces. There I compare namespace and then service ordinally, so the result is arbitrary but fixed and independent of culture. I deliberately stop short of the port. One service can expose the server on one port and a helper on another, and choosing the lower number would be a guess that could easily be wrong. OrderBy and ThenBy are stable, so several ports of one service keep the order in which the search gave them.

The view has to agree with the pick. ViewOf currently projects search.Endpoints as they come, so if only EndpointOfAsync were ranked, the list shown to the user would open with a different server from the one automatic reads. Passing both through the same BestFirst keeps them aligned: the head of Found is the automatic pick. It also means a renderer can point out that pick without any new field in the contract, which this class does not own.

I considered setting Prometheus on the automatic MetricsSourceView as well. That would be more explicit, but it gives a meaning to a field that the automatic view leaves unset today, and a renderer might well read a filled field as an explicit choice. The order of the list carries the same information with less risk. I also considered sorting inside FoundAsync, but SearchAgainAsync obtains its search separately, and I would have to build a new PrometheusSearch around the sorted endpoints. Sorting where the endpoints are consumed covers every path with two calls.

The effect reaches beyond the settings screen. The usage history query opens the history of an endpoint and reports that endpoint back, so users on automatic may see their history come from a different Prometheus once this lands. That is the purpose, and anyone who prefers another server can still choose it explicitly, since that arm of the switch keeps returning choice.Endpoint. An empty search still gives null from FirstOrDefault and an empty Found.

The names are matched exactly and with ordinal comparison. Kubernetes requires namespace and service names to be lower case, so ignoring case would add nothing. I keep the conventional names in two arrays whose order is their rank, so supporting another convention later means adding an entry. The suffix cases derive their rank from the array length and always follow the exact names.

Tests should pin down both examples above, each in both input orders, and assert that EndpointOfAsync under automatic returns the same endpoint that heads Found from ViewAsync and SearchAgainAsync. One case should place a -monitoring namespace between kube-system and an unknown one, one should put an unrecognised service behind prometheus-operated, and one should give a single service two ports and expect their order kept. A last pair should confirm that an explicit choice is returned even when a better ranked endpoint is found, and that a sampled choice still gives null.

@@ -2,8 +2,10 @@
  * Answers a renderer's questions about where one cluster's usage history comes from: the stored
  * choice of source, and the Prometheus endpoints a search of that cluster turned up. Searches go
  * through the shared findings object, and the choice through its store. Each public call ends in
- * the same view, built by the private ViewOf. When the cluster's Prometheus cannot be searched,
- * every path behaves as if the sampled history were chosen and nothing were found.
+ * the same view, built by the private ViewOf, which lists the endpoints in the order BestFirst
+ * gives them. The automatic choice takes the first endpoint of that same order, so the head of the
+ * list is the Prometheus it reads. When the cluster's Prometheus cannot be searched, every path
+ * behaves as if the sampled history were chosen and nothing were found.
  */
 using ZenvoMex.Contracts.Metrics;
 using ZenvoMex.Domain.Metrics;
@@ -14,9 +16,18 @@
 namespace ZenvoMex.Application.Metrics;
 
 /// <summary>Where a cluster's usage history comes from: the source chosen for it, and the
-/// Prometheus endpoints a search of the cluster found.</summary>
+/// Prometheus endpoints a search of the cluster found, the likeliest to watch the whole cluster
+/// first.</summary>
 internal sealed class UsageHistorySources
 {
+    // The namespaces a cluster's own monitoring is conventionally installed in, the likeliest first.
+    private static readonly string[] MonitoringNamespaces =
+        ["monitoring", "prometheus", "observability", "kube-system"];
+
+    // The names a Prometheus server's service conventionally has, the likeliest first.
+    private static readonly string[] ServerServices =
+        ["prometheus", "prometheus-server", "prometheus-k8s"];
+
     private readonly IClusterPrometheus prometheus;
     private readonly IMetricsSourceStore choices;
     private readonly PrometheusFindings findings;
@@ -28,12 +39,17 @@
         this.findings = findings;
     }
 
+    /// <summary>The source chosen for the cluster and the endpoints found in it, the one the
+    /// automatic choice reads at the head.</summary>
     public async Task<MetricsSourcesView> ViewAsync(string context, CancellationToken cancellationToken)
     {
         var choice = await choices.ReadAsync(context, cancellationToken);
         return ViewOf(context, choice, await FoundAsync(context, cancellationToken));
     }
 
+    /// <summary>Searches the cluster anew. The automatic choice moves only when the search finds a
+    /// likelier Prometheus or no longer finds the one it read, not when the services merely come
+    /// back in another order.</summary>
     public async Task<MetricsSourcesView> SearchAgainAsync(string context, CancellationToken cancellationToken)
     {
         // When searching is impossible no search runs at all, and the view reports no endpoints
@@ -55,7 +71,10 @@
         return ViewOf(context, source, await FoundAsync(context, cancellationToken));
     }
 
-    /// <summary>The Prometheus to read the history from, or null when the history is sampled.</summary>
+    /// <summary>
+    /// The Prometheus to read the history from, or null when the history is sampled. The automatic
+    /// choice reads the endpoint that heads the list of those found in the view.
+    /// </summary>
     public async Task<PrometheusEndpoint?> EndpointOfAsync(string context, CancellationToken cancellationToken)
     {
         if (!prometheus.CanSearch)
@@ -64,14 +83,14 @@
         }
 
         var choice = await choices.ReadAsync(context, cancellationToken);
-        // Any kind other than Prometheus or Sampled, as Automatic, takes the first endpoint the
-        // search found, or null when it found none. For example, a search that found two endpoints
-        // yields the first one in its list.
+        // Any kind other than Prometheus or Sampled, as Automatic, takes the likeliest endpoint the
+        // search found, or null when it found none. For example, of a Prometheus in a team's
+        // namespace and one in "monitoring" it takes the latter, whichever was found first.
         return choice.Kind switch
         {
             SourceKind.Prometheus => choice.Endpoint,
             SourceKind.Sampled => null,
-            _ => (await FoundAsync(context, cancellationToken)).Endpoints.FirstOrDefault(),
+            _ => BestFirst((await FoundAsync(context, cancellationToken)).Endpoints).FirstOrDefault(),
         };
     }
 
@@ -102,6 +121,55 @@
         SourceViewKind.Sampled => MetricsSource.Sampled,
         _ => MetricsSource.Automatic,
     };
+
+    /// <summary>
+    /// The endpoints ordered by how likely each is to watch the whole cluster. The namespace counts
+    /// before the service, since a team's own Prometheus often has the plainest name of all.
+    /// </summary>
+    private static IEnumerable<PrometheusEndpoint> BestFirst(IEnumerable<PrometheusEndpoint> endpoints) =>
+        // The names themselves break the remaining ties, so the order the services were found in
+        // does not matter. Several ports of one service keep the order the search gave them, as a
+        // port number does not tell the server from a helper beside it.
+        endpoints
+            .OrderBy(endpoint => NamespaceRank(endpoint.Namespace))
+            .ThenBy(endpoint => ServiceRank(endpoint.Service))
+            .ThenBy(endpoint => endpoint.Namespace, StringComparer.Ordinal)
+            .ThenBy(endpoint => endpoint.Service, StringComparer.Ordinal);
+
+    private static int NamespaceRank(string name)
+    {
+        var known = Array.IndexOf(MonitoringNamespaces, name);
+        if (known >= 0)
+        {
+            return known;
+        }
+
+        return name.EndsWith("-monitoring", StringComparison.Ordinal)
+            ? MonitoringNamespaces.Length
+            : MonitoringNamespaces.Length + 1;
+    }
+
+    private static int ServiceRank(string name)
+    {
+        var known = Array.IndexOf(ServerServices, name);
+        if (known >= 0)
+        {
+            return known;
+        }
+
+        // Charts put the name of the release in front of the server's own.
+        if (name.EndsWith("-prometheus", StringComparison.Ordinal)
+            || name.EndsWith("-prometheus-server", StringComparison.Ordinal))
+        {
+            return ServerServices.Length;
+        }
+
+        // The operator's service fronts every Prometheus it runs in the namespace, so it comes
+        // after the services that stand for a single one.
+        return name == "prometheus-operated"
+            ? ServerServices.Length + 1
+            : ServerServices.Length + 2;
+    }
 
     private Task<PrometheusSearch> FoundAsync(string context, CancellationToken cancellationToken)
     {
@@ -130,7 +198,8 @@
                 SourceKind.Sampled => new MetricsSourceView { Kind = SourceViewKind.Sampled },
                 _ => new MetricsSourceView { Kind = SourceViewKind.Automatic },
             },
-        Found = [.. search.Endpoints.Select(endpoint => ViewOf(endpoint))],
+        // The same order the automatic choice goes by, so its pick is the first one listed.
+        Found = [.. BestFirst(search.Endpoints).Select(endpoint => ViewOf(endpoint))],
         Searchable = prometheus.CanSearch,
         Forbidden = search.Forbidden
     };
